The book incomes screen always divides its design grid the same way: 35 and 65 for the rows, 70 and 30 for the columns. Code that builds the design cannot choose another split, so a header that needs more height, or a wider summary beside it, means changing the design for everyone.

Let the code constructing the design optionally give the header's height and width as whole numbers from 1 to 99, with the second row and column taking the rest of 100. Values outside that range should be refused with an ArgumentOutOfRangeException. Anyone who gives no split must keep today's layout.

GetSystemDefinedColumns writes the grid sizing as four literals: RowHeight 35 and 65, ColWidth 70 and 30. The only constructor takes an object, casts it to IFContextMenu and stores the result, so nothing a caller passes can reach those numbers. The header shares its row with the summary, and the body takes the second row. Giving the header more room therefore means editing literals that every user of this design gets.

Both pairs add up to 100, and that is the relation I want to keep. If a caller gave all four numbers, it could hand over 45 and 65, and the proportions would no longer mean what they appear to mean. So I take one number per axis, the header's height and the header's width, and derive the other as 100 minus it. The body height and the summary width then always follow, and there are two values to check instead of four.

The constructor is the right place for the choice. An extra argument on GetSystemDefinedColumns would sit beside a configData object that already carries the design list, and it would mix per-call data with a property of the screen's design. The struct already receives its screen-specific input through construction. I keep the one-argument constructor as its own signature and have it pass 35 and 70 to a new three-argument one. FinERPBookIncomesUC and FinHelper both construct the design with a single argument, so they compile as before and get the same split.

This type is a struct, which adds a trap. A default instance runs no constructor, and the ledger tests do use default(FinERPBookIncomesDesign), although they take only its Functionality method. With plain int fields, such an instance would hold 0 for both numbers and would produce rows of 0 and 100 if it were asked for columns. I therefore make the two fields nullable and fall back to the default constants where the design list is filled. That way a default instance also yields 35 and 65, 70 and 30, exactly as the literals do now.

Worked through with values: today new FinERPBookIncomesDesign(uc) gives rows 35 and 65 and columns 70 and 30, and there is no way to ask for anything else. Under the new code the same call stores 35 and 70, and 100 minus each gives 65 and 30, so the result is identical. A call with uc, 45 and 60 gives rows 45 and 55 and columns 60 and 40. Row and column indexes stay 0 and 1 in both cases, so descriptors that place themselves by index still land in the same cells.

The limits need a decision. A header share of 0 would leave the header no room, and 100 would do the same to the body or the summary; beyond that the remainder turns negative. I refuse anything below 1 or above 99 with ArgumentOutOfRangeException, naming the offending parameter, instead of clamping it. A silently adjusted layout would be harder to trace than a failure at construction. The existing literals are whole numbers, so int parameters probably assign to RowHeight and ColWidth without a conversion; the types of those properties still have to be checked.

Three comments state the sizes as fixed facts: the one above the design list, the one calling the summary's column 30-wide, and the one giving the body row as 65. Each is only the default once a split can be chosen, so I word them that way. One point for whoever adopts the option is that FinHelper builds the instance that fills the columns, while the user control builds another for the rules. Only the former reads the split, so that is where a different one has to be given.

A test should pin the four sizes for the one-argument constructor and for a default instance, since those must not move. It should also check 45 and 60 giving 45, 55, 60 and 40, the accepted ends 1 and 99, and the refusal of 0 and 100 for each parameter separately. Checking the parameter name in the exception guards against the two checks being swapped.

@@ -36,25 +36,56 @@
         private ZRAHelper _zraHelp;
         private IFContextMenu _icontextMenu;
 
+        // The split used when the caller does not choose one.
+        private const int DefaultHeaderHeight = 35;
+        private const int DefaultHeaderWidth = 70;
+
+        // Null on a default instance, which runs no constructor; the defaults apply there too.
+        private int? _headerHeight;
+        private int? _headerWidth;
+
         public FinERPBookIncomesDesign(object obj)
+            : this(obj, DefaultHeaderHeight, DefaultHeaderWidth)
         {
+        }
+
+        /// <summary>
+        /// Chooses the split of the design grid. Each value is the header's share of 100, from 1
+        /// to 99; the body row and the summary column take what is left.
+        /// </summary>
+        public FinERPBookIncomesDesign(object obj, int headerHeight, int headerWidth)
+        {
+            if (headerHeight < 1 || headerHeight > 99)
+            {
+                throw new ArgumentOutOfRangeException("headerHeight", headerHeight, "Header height must be from 1 to 99.");
+            }
+            if (headerWidth < 1 || headerWidth > 99)
+            {
+                throw new ArgumentOutOfRangeException("headerWidth", headerWidth, "Header width must be from 1 to 99.");
+            }
+
             // The as-cast yields null when obj does not implement IFContextMenu, and that value is
             // handed unchanged to both body context-menu items.
             _icontextMenu = obj as IFContextMenu;
+            _headerHeight = headerHeight;
+            _headerWidth = headerWidth;
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
 
-            // The design list gives two rows (35 and 65) and two columns (70 and 30); every
-            // descriptor added later sets RowDefinitions and ColumnDefinitions by index into
-            // these.
+            int headerHeight = _headerHeight ?? DefaultHeaderHeight;
+            int headerWidth = _headerWidth ?? DefaultHeaderWidth;
+
+            // The design list gives two rows (by default 35 and 65) and two columns (by default 70
+            // and 30), each pair adding up to 100; every descriptor added later sets
+            // RowDefinitions and ColumnDefinitions by index into these.
             configData.DefaultVS = "BI";
-            configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 35 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 65 });
-
-            configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
-            configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
+            configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = headerHeight });
+            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 100 - headerHeight });
+
+            configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = headerWidth });
+            configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 100 - headerWidth });
 
             // This first header descriptor sets only its address; the group box name and grid
             // position are left at the values HFD(0) gives them.
@@ -125,7 +156,7 @@
                 address = Enums.FTabs.H0.ToString()
             };
             // These columns land in the Summary descriptor, which sits at ColumnDefinitions 1, the
-            // 30-wide column, while Header sits at column 0.
+            // column that is 30 wide by default, while Header sits at column 0.
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(configData.HeaderColsList.Count(), hfd3.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffType(configData.HeaderColsList.Count(), hfd3.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(configData.HeaderColsList.Count(), hfd3.address).colData);
@@ -166,7 +197,7 @@
 
             #endregion new context menu
 
-            // The body takes the second design row (65) and spans both design columns.
+            // The body takes the second design row (65 by default) and spans both design columns.
             // RequiredDefaultRow and RequiredFooter are set to 1 so the grid has a default row and
             // a footer.
             bfd1.RowDefinitions = 1;
